Each of the four font sizes can only be changed one at a time. A zoom or "larger text" action has to read and rewrite every size itself and could skip one. The view model should offer one call that scales all four sizes together and ignores factors that make no sense.

The view model holds four font sizes: ControlFontSizeNormal, ControlFontSizeLarge, DescriptionFontSizeSmall and ButtonFontSizeSmall. Each has a setter that stores the value and raises a change notification when it differs from the stored one. The class knows which sizes belong together, yet it has no operation that treats them as a group. Any caller that wants to enlarge or shrink the whole interface has to touch all four properties one by one. That code gets repeated and breaks quietly when a size is added later.

I want a single public method that multiplies all four sizes by a factor. It assigns through the public setters instead of the backing members. That way the existing rule still applies: a notification fires only when the value really changes, and always under the public name, so bindings update as they do now. I keep this out of the setters themselves. The header says no setter applies a range or any other check, and that stays true. The check lives only in the new method, which the header will mention.

The factor needs a guard, because a bad factor would corrupt all four sizes at once. A factor of zero or below would give zero or negative sizes. NaN would put NaN into every size, and since NaN never equals itself, it would then notify on every later assignment. Infinity would make the sizes unusable. The test !(factor > 0) rejects zero, negatives and NaN in one comparison, and double.IsInfinity covers the rest. The file does no exception handling and has no using for System, so an invalid factor simply returns and leaves everything as it was.

Take sizes of 14, 18, 12 and 12. Today there is no way to scale them in one step. With a factor of 1.25 they become 17.5, 22.5, 15 and 15, and four notifications fire. A factor of 1 leaves every value equal, so no notification fires. A factor of 0 or NaN leaves all four at 14, 18, 12 and 12. A test should cover these three cases and also check the notification count.

@@ -1,7 +1,8 @@
 /*
  * Holds the chosen font family name and four font sizes as bindable properties. Each setter stores
  * the value and raises a change notification under the public name only when it differs from the
- * stored one. No setter applies a default, a range or any other check.
+ * stored one. No setter applies a default, a range or any other check. ScaleFontSizes multiplies all
+ * four sizes by one factor through the setters and ignores factors that are not finite and positive.
  */
 using Newtonsoft.Json;
 using System.Windows;
@@ -97,5 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies all four font sizes by the given factor, for example to zoom the whole interface.
+        /// Values are assigned through the public setters, so each size notifies only when it changes.
+        /// A factor that is zero, negative, NaN or infinite is ignored and leaves every size as it is.
+        /// </summary>
+        public void ScaleFontSizes(double factor)
+        {
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                return;
+            }
+
+            ControlFontSizeNormal = ControlFontSizeNormal * factor;
+            ControlFontSizeLarge = ControlFontSizeLarge * factor;
+            DescriptionFontSizeSmall = DescriptionFontSizeSmall * factor;
+            ButtonFontSizeSmall = ButtonFontSizeSmall * factor;
+        }
+
     }
 }
